The pauses in the dungeon opening cutscene always run at full length, so whoever starts it cannot offer a brisker showing, for instance to returning players. Let the caller shorten or lengthen all pauses together when setting up the event, refusing meaningless values. Existing callers must keep today's timing.

The constructor of DungeonOpeningEvent takes only the player and a cancellation token, so a caller has no say in pacing. Wait turns the seconds it receives straight into whole milliseconds and hands them to Task.Delay: a request for 2 seconds always delays 2000 ms, and 0.3 always gives 300 ms. Someone who wants a quicker cutscene for a player who already knows it can only cancel through the token, which gives up the scene rather than tightening it.

I put a single multiplier on the event and apply it inside Wait. Passing separate durations for each pause would expose the choreography to callers and need a new argument whenever a pause is introduced. Scaling in Wait keeps the relative rhythm and leaves the step sequence alone. The multiplier is an optional last constructor argument with a default of 1, so code that passes a player and a token still compiles and gets the same delays. Only pauses made through Wait are affected; MoveBy takes no duration, so walking speed is a separate matter that I leave out.

With a scale of 0.25, the 2 second request becomes 500 ms; with 0.5, the 0.3 second request becomes 150 ms. A scale of 0 yields a zero delay, which Task.Delay returns as already completed, or as cancelled if the token is already cancelled. Whatever drives the iterator probably copes with a finished task, but that is worth checking. A negative scale needs refusing: a product of exactly -1 ms means an endless delay to Task.Delay, and other negative values throw in the middle of the cutscene. NaN and infinity have no sensible conversion to int either. The constructor therefore throws ArgumentOutOfRangeException for all of these, before anything starts to play.

A test should pin down that the two-argument construction keeps full-length pauses, that a fractional scale shortens them proportionally, that 0 is accepted, and that negative, NaN and infinite scales are rejected at construction. A very large finite scale can still overflow the int conversion; I accept that, since nobody has a use for pauses lasting weeks.

@@ -22,10 +22,22 @@
     {
         private Player _player;
         private CancellationToken _ct;
-        public DungeonOpeningEvent(Player player, CancellationToken ct)
+        private float _pauseScale;
+
+        /// <summary>
+        /// pauseScale は演出中の待ち時間に掛ける倍率。1 で通常、0 で待ちなし。
+        /// </summary>
+        public DungeonOpeningEvent(Player player, CancellationToken ct, float pauseScale = 1f)
         {
+            // A negative delay would fail, or never end, in the middle of the cutscene.
+            if (pauseScale < 0f || float.IsNaN(pauseScale) || float.IsInfinity(pauseScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseScale));
+            }
+
             _player = player;
             _ct = ct;
+            _pauseScale = pauseScale;
         }
 
         private CharacterBase CreateNpc(int imageId, MainSystem sys)
@@ -61,9 +73,10 @@
         /// </summary>
         private IEnumerator Wait(float seconds, CancellationToken ct)
         {
-            // Seconds become whole milliseconds, truncated, e.g. 0.3 gives 300 ms; a cancelled ct
-            // cancels the delay task.
-            yield return Task.Delay(new TimeSpan(0, 0, 0, 0, (int)(seconds * 1000f)), ct);
+            // Scaled seconds become whole milliseconds, truncated, e.g. 0.3 gives 300 ms at scale 1;
+            // a cancelled ct cancels the delay task.
+            var milliseconds = (int)(seconds * _pauseScale * 1000f);
+            yield return Task.Delay(new TimeSpan(0, 0, 0, 0, milliseconds), ct);
         }
 
         private IEnumerator MoveBy(InGame.CharacterBase target, Loc delta, CancellationToken ct)
